Reading a service with geocodable layers always costs a second round trip to ArcIMS for the geocoder settings. The only switch that avoids it is the one for all extensions. Callers who never geocode should be able to turn off just that second request through a LoadGeocoders property on the marshaler. It should be on by default, so existing callers see no change.

Marshal sends one GET_SERVICE_INFO request, handles the response, and then decides whether to send the same request string again with "Geocode" as the second argument. Three things decide that: loadExtensions, hasAtLeastOneGeocodableLayer and the service type not being ArcMapServer. The last two follow from the service, so the only part a caller controls is loadExtensions. That switch is broader than the need. Its name covers every kind of layer extension, and turning it off probably also loses stored queries and extract settings, which come from the first response. A viewer that uses those but never geocodes has to pay for a whole extra exchange with the server.

I want a separate switch, a loadGeocoders field that starts as true, with a public LoadGeocoders property beside LoadExtensions in the same get and set form. Narrowing what loadExtensions means would be the wrong route, because anyone who sets it to false today relies on it stopping the second request as well. So the new flag joins the existing condition as one more requirement, and LoadExtensions keeps its say: with extensions off, LoadGeocoders has no effect. I state that in the property's summary, since the two names could otherwise suggest they are independent.

Take a service that has a geocodable layer and is not an ArcMapServer, with loadExtensions true. Under the present condition the second request always goes out. Under the new one it still goes out while LoadGeocoders is true, but with LoadGeocoders set to false the condition fails and Marshal finishes after the first response. With loadExtensions false, or with an ArcMapServer service, the condition is false both before and after, whatever the new switch holds.

The program builds the marshaler from a connection and initialization parameters and then calls Marshal with a map service or a layout view. Those calls keep compiling, and because the field starts as true they get the same second request as now. I leave the constructor alone: taking the value from the initialization parameters would need a new member on that class, which is a separate decision. For now, the switch is set on the marshaler after construction and before Marshal. Setting it afterwards does nothing for a service that has already been read, as the check happens only inside Marshal.

A caller who turns this off has to accept that the marshaler puts no geocoder on the layers, so code that reads a layer's geocoder must cope with that; how such code behaves still has to be checked where the option is adopted. A test should count the requests sent for a geocodable service: two by default, one with LoadGeocoders false. It should also confirm that LoadExtensions false with LoadGeocoders true still sends only one, and that stored queries from the first response survive when only geocoders are off.

@@ -36,6 +36,9 @@
 		private bool loadFields = true;
 		private bool loadLayerExtents = true;
 		private bool loadExtensions = true;
+		// Geocoder settings are the only extension data that needs a second request, so they have
+		// a switch of their own. It only matters while loadExtensions is true.
+		private bool loadGeocoders = true;
 		private string loadDataFrames = "#ALL#";
 
 		#endregion internal variables
@@ -88,6 +91,19 @@
 			get { return loadExtensions; }
 			set { loadExtensions = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the geocoder settings of geocodable layers are read. Reading them
+		/// takes a second request to ArcIMS. When this is false that request is not sent and the
+		/// marshaler sets no geocoder on the layers; the other extensions are still read.
+		/// The default is true. This has no effect when LoadExtensions is false, and it must be
+		/// set before Marshal is called.
+		/// </summary>
+		public bool LoadGeocoders
+		{
+			get { return loadGeocoders; }
+			set { loadGeocoders = value; }
+		}
 		#endregion
 		
 		#region public functions
@@ -112,8 +128,11 @@
 
 
 			// if any of the layers in the map service are geocodable, then do a second geocode:GET_SERVICE_INFO
-			// request to the ArcIMS server.
-			if (loadExtensions && hasAtLeastOneGeocodableLayer && mapService.Type != ServiceType.ArcMapServer)
+			// request to the ArcIMS server, unless the caller has turned off extensions as a whole or
+			// geocoders alone.
+			if (loadExtensions && loadGeocoders
+				&& hasAtLeastOneGeocodableLayer
+				&& mapService.Type != ServiceType.ArcMapServer)
 			{
 				// marshal over the second GET_SERVICE_INFO request.
 				string response2 = connection.Send(request, "Geocode");
